The status report tests only ever send one forklift code, because the JSON helper hardcodes ForkliftNo as "F9". They also only cover one sub order, the second. The one assertion that the command text names the device could therefore pass even if the dispatch wrote "F9" regardless of what was reported. Reports for two tasks are never checked against each other either.

The tests should be able to vary the reported forklift while older tests keep working as written. There should be cases showing that the queued command carries the reported sub flow and forklift, for more than one combination. There should also be a case showing that two tasks reported by different forklifts each keep their own device code.

The test class drives `ProtocolAnalysis` through small JSON strings built by the private `Json` helper. That helper takes a task number, a sub flow number, a status and the two extension fields. It writes `"ForkliftNo":"F9"` and `"LockNo":"K1"` as fixed text, so every message any test builds with it claims to come from forklift F9. Callers have no way to say otherwise.

This matters most for `AGVStatusReportIsHandedToTheWorkflowDispatch`. That test sends a 1024 report for sub order `task_2` with subflow "2". It looks up the queued `EquipmentCommandEQ` by the bare task number and checks four things: the action code is 1024, the status is "未发送", the command text contains `"CN_N_ACTION_ORDER":2`, and it contains `"CN_S_DEVICE_CODE":"F9"`. The last check is weak, because "F9" is the only value the test can ever send. A dispatch that ignored the report's forklift and used a fixed or remembered code of F9 would pass just as well. The action order check is similar: it is only tried with 2, and 2 is also the number written into the sub order name the test sends.

The gap, then, is that the helper cannot express a different forklift, and the report path is tested with a single input. I want the helper to take the forklift as an option. The default stays "F9", so every existing call builds exactly the string it builds today. On top of that I want cases that vary the sub flow and the forklift together, plus a case with two tasks.

For the helper, I add a trailing optional parameter `forkliftNo = "F9"` after `ext2`. Adding it last matters. Every current call passes its arguments by position: `Json(taskNo)`, `Json(taskNo, "1", "", "4")`, `Json(taskNo, "1", "", "S1", taskNo + "-T")` and `Json(taskNo + "_2", "2", "1024")`. Putting the new parameter anywhere earlier would shift those values into the wrong slots. New calls will set it by name, as `forkliftNo: "F3"`, so they never have to spell out the empty extension fields.

LockNo stays fixed at "K1". Nothing in the assertions I can point to reads the lock number back, so a parameter for it would be an option no test uses. The doc comment above `Json` lists what Ext1 and Ext2 carry. I extend it to say that ForkliftNo defaults to F9 and LockNo is always K1, so the comment keeps describing the whole message.

The new cases and the existing test all look up the queued command the same way, through `MongoDBSingleton.Instance.FindOne<EquipmentCommandEQ>(Query.EQ("TaskNo", taskNo))`. I pull that into a small private static helper that takes the task number. It sits next to `SentTask` and carries a short comment that the command is found by the bare task number, not by the sub order name the report uses. The existing test switches to the helper. Its four assertions stay exactly as they are, so nothing there is loosened.

The first new case is an xUnit `[Theory]` with three rows: ("1", "F9"), ("2", "F3") and ("1", "F12"). Each row sends its own task with `SentTask`. It then reports status 1024 for `taskNo + "_" + subFlowNo`, with that subflow and forklift, and checks four things on the queued command: the action code is 1024, the status is "未发送", the text contains `"CN_N_ACTION_ORDER":` followed by the sub flow, and the text contains `"CN_S_DEVICE_CODE":"` followed by the forklift and a closing quote.

The rows are chosen with care. The sub flow 1 rows cover the first sub order, which the existing test never reports. "F3" with sub flow 2 is the existing scenario with only the forklift changed, so a hardcoded device code fails there. "F12" checks that a longer code is copied whole and not cut short.

Here is what this looks like for one input. Take a fresh task number N and the row ("2", "F3"). Today the helper cannot produce that message at all: the closest it gets is `{"TN_S_AGV_TASKNO":"N_2","TN_S_AGV_SUBFLOWNO":"2","TN_S_AGV_STATUS":"1024","ForkliftNo":"F9","LockNo":"K1","Ext1":"","Ext2":""}`. With the parameter, the same call builds that string with `"ForkliftNo":"F3"`. The test then expects `"CN_S_DEVICE_CODE":"F3"` in the command text. For `Json(N)` with no forklift argument, the output is character for character the same before and after, because the default is "F9". That is why the six handler tests that use `Json` keep sending what they send now.

One edge case is the substring check on the action order. `"CN_N_ACTION_ORDER":1` would also match a value of 12. With the sub flows I use (1 and 2) that cannot give a false pass in any realistic way, and I keep the same style of check the existing test already uses, without assuming anything more about how the command text is laid out. The device code check ends with the closing quote, so "F1" could not pass for "F12" or the other way round.

The second new case is a `[Fact]` with two tasks. It sends two tasks through `SentTask` and reports 1024 on sub order 2 of each: the first with forklift F3, the second with F4. It then checks that the first task's command contains `"CN_S_DEVICE_CODE":"F3"` and does not contain the F4 code, and the mirror image for the second task. This pins down that the dispatch takes the forklift from each report and does not carry it over between tasks, which a single-report test cannot show. It relies on `SentTask` giving each call its own number through `TestData.NewTask()`, which is probably already so, since every existing test relies on fresh numbers for its lookups.

Test isolation stays as it is. The constructor runs `Initialize` on the shared singleton before every test, and xUnit builds a new object per case, including each theory row, so each row gets a freshly initialised analysis and its own task. The class stays in the "StandIns" collection, so the new cases run in series with the other stand-in users.

`Theory`, `InlineData` and `Assert.DoesNotContain` all come from the Xunit namespace the file already imports, so no new using directive is needed. The helper signature only grows by an optional trailing parameter, and nothing outside this file calls the private members.

@@ -35,14 +35,24 @@
         }
 
         /// <summary>
+        /// The command queued by the workflow dispatch is looked up by the bare task number, not by
+        /// the sub order name the report carries.
+        /// </summary>
+        private static EquipmentCommandEQ QueuedCommand(string taskNo)
+        {
+            return MongoDBSingleton.Instance.FindOne<EquipmentCommandEQ>(Query.EQ("TaskNo", taskNo));
+        }
+
+        /// <summary>
         /// Values are concatenated without escaping, so callers pass only plain codes. Ext1 carries
         /// the new priority for ChangeAGVTask, and Ext2 carries the target location for
-        /// ChangeTaskTargetBit.
+        /// ChangeTaskTargetBit. ForkliftNo defaults to F9, the forklift the older tests expect, and
+        /// LockNo is always K1.
         /// </summary>
-        private static string Json(string taskNo, string subFlowNo = "1", string status = "", string ext1 = "", string ext2 = "")
+        private static string Json(string taskNo, string subFlowNo = "1", string status = "", string ext1 = "", string ext2 = "", string forkliftNo = "F9")
         {
             return "{\"TN_S_AGV_TASKNO\":\"" + taskNo + "\",\"TN_S_AGV_SUBFLOWNO\":\"" + subFlowNo + "\",\"TN_S_AGV_STATUS\":\"" + status
-                + "\",\"ForkliftNo\":\"F9\",\"LockNo\":\"K1\",\"Ext1\":\"" + ext1 + "\",\"Ext2\":\"" + ext2 + "\"}";
+                + "\",\"ForkliftNo\":\"" + forkliftNo + "\",\"LockNo\":\"K1\",\"Ext1\":\"" + ext1 + "\",\"Ext2\":\"" + ext2 + "\"}";
         }
 
         [Fact]
@@ -127,11 +137,45 @@
             // The report names the sub order ("task_2", subflow "2"), but the queued command is
             // found by the bare task number.
             analysis.AGVReceiveAnalysisAsynEvent(Json(taskNo + "_2", "2", "1024"));
-            EquipmentCommandEQ command = MongoDBSingleton.Instance.FindOne<EquipmentCommandEQ>(Query.EQ("TaskNo", taskNo));
+            EquipmentCommandEQ command = QueuedCommand(taskNo);
             Assert.Equal(1024, command.ActionCode);
             Assert.Equal("未发送", command.Status);
             Assert.Contains("\"CN_N_ACTION_ORDER\":2", command.CommandText);
             Assert.Contains("\"CN_S_DEVICE_CODE\":\"F9\"", command.CommandText);
         }
+
+        [Theory]
+        [InlineData("1", "F9")]
+        [InlineData("2", "F3")]
+        [InlineData("1", "F12")]
+        public void AGVStatusReportCarriesTheReportedSubFlowAndForklift(string subFlowNo, string forkliftNo)
+        {
+            // A forklift other than F9 shows that the device code is taken from the report, and
+            // sub flow 1 covers the first sub order as well as the second.
+            string taskNo = SentTask();
+            analysis.AGVReceiveAnalysisAsynEvent(Json(taskNo + "_" + subFlowNo, subFlowNo, "1024", forkliftNo: forkliftNo));
+            EquipmentCommandEQ command = QueuedCommand(taskNo);
+            Assert.Equal(1024, command.ActionCode);
+            Assert.Equal("未发送", command.Status);
+            Assert.Contains("\"CN_N_ACTION_ORDER\":" + subFlowNo, command.CommandText);
+            Assert.Contains("\"CN_S_DEVICE_CODE\":\"" + forkliftNo + "\"", command.CommandText);
+        }
+
+        [Fact]
+        public void AGVStatusReportsForTwoTasksKeepTheirOwnForklift()
+        {
+            // Two tasks reported by different forklifts must each queue a command naming only
+            // their own forklift.
+            string first = SentTask();
+            string second = SentTask();
+            analysis.AGVReceiveAnalysisAsynEvent(Json(first + "_2", "2", "1024", forkliftNo: "F3"));
+            analysis.AGVReceiveAnalysisAsynEvent(Json(second + "_2", "2", "1024", forkliftNo: "F4"));
+            string firstText = QueuedCommand(first).CommandText;
+            string secondText = QueuedCommand(second).CommandText;
+            Assert.Contains("\"CN_S_DEVICE_CODE\":\"F3\"", firstText);
+            Assert.DoesNotContain("\"CN_S_DEVICE_CODE\":\"F4\"", firstText);
+            Assert.Contains("\"CN_S_DEVICE_CODE\":\"F4\"", secondText);
+            Assert.DoesNotContain("\"CN_S_DEVICE_CODE\":\"F3\"", secondText);
+        }
     }
 }
